In the record table of the rebound-hammer sheet, every cell is drawn with two statements. One writes the centred text and the other outlines the box, and each spells out the same rectangle. That covers the member header band, the column headings, the 1–16 and Rm labels and every per-area row. Because each rectangle is typed twice, a change to a column width or row height must be made in two places per cell, and a slip would leave text and border misaligned. The table cells should each be described once, and the printed page should stay exactly as it is.

Today the table section of Print follows one pattern over and over. It calls DrawText with a freshly built Rectangle, textFont, brush, a string and PartPrintFormat.Alignment.Center. Then it calls g.DrawRectangle with pen and a second Rectangle built from the same four expressions. This happens for the "结构部位" label, the part name, the "检测日期" label and the date value in the header band. It happens again for "构件", "测区", "回弹值Ri" and the two-row carbonation heading, for the sixteen numbered column labels and the "Rm" label, and for the four kinds of cell in every area row: area number, readings, mean and carbonation. Each rectangle is written out twice.

The duplication is not only noise. The geometry of this sheet is all derived arithmetic, such as colOk - 2 * colWidth, coll + iii * colWidth and nRight - colOk, so a pair of rectangles that drift apart would be easy to miss when reading. There is already a small sign of drift in the Rm heading. The text rectangle is written as "colOk -colWidth" and the border as "colOk - colWidth". The value is the same, but it shows the two copies are being maintained by hand and separately. Any future change to a width, say widening the carbonation column, must touch both copies of every affected cell.

Every bordered cell in the table uses the same alignment, Center, and always draws the text first and the outline second. So the natural unit is a single private method on this class. It takes the Graphics, the pen, the font, the brush, one Rectangle and the text. It calls DrawText with Alignment.Center on that rectangle and then g.DrawRectangle with the same rectangle. I pass the Rectangle itself rather than x, y, width and height. That way each call site keeps the exact expression it has today, such as new Rectangle(coll + iii * colWidth, yMark1, colWidth, hLine), and a reader can still match it against the column comments above. The method stays private to this class rather than going into PartPrintFormat. The base class is shared by the other layouts, and this refactor should not change what they inherit.

I keep the order DrawText then DrawRectangle inside the method. Some cell texts, for example "碳化深度\ndi(mm)", may sit close to the border, and drawing the outline last means the line is painted over any glyph edge, as it is now. Swapping the order could change pixels, and this task is meant to leave the output identical.

Not every DrawText in the table region is paired with a border, and those must stay as they are. The member ID is centred in one tall cell spanning all area rows, and by design it has no outline of its own. The full-height block rectangle and the vertical divider at colm are plain DrawRectangle and DrawLine calls with no text. The title lines, form code, serial number, commission number and page label above the table are unbordered text. Wrapping any of these would add borders that the sheet does not have.

I also leave the footer below the table alone for now. Its cells are laid out with a running x and nSetX, and some of them do not line up with a simple rectangle. The remarks box starts one row above yMark1 and spans four rows, and the equipment block mixes two-row and one-row cells. Folding those in is a separate step with its own risks. The table is where the repetition is densest and most uniform.

As a concrete check, take margins from 0 to 1000. Then colOk is 886, coll is 121 and colm is 76. For the third reading column, iii is 2, so the cell today is drawn as text in Rectangle(211, yMark1, 45, 25) and then outlined with a second Rectangle(211, yMark1, 45, 25). Afterwards one Rectangle(211, yMark1, 45, 25) is built and used for both the text and the outline. The Rm heading today uses "colOk -colWidth" for the text and "colOk - colWidth" for the border. Both are 841. Afterwards it is a single Rectangle(841, yMark1, 45, 25) used for both.

The per-area loop changes only in how the four cells are emitted. The strings are still prepared the same way: "--" for negative readings, "N1" formatting for a mean above 0.01, and "---" or GetAveCarb for carbonation. The offSet increment, the yMark1 step and the early break when offSet reaches part.AreaCount are unchanged, and so are HasMorePages and _pageInPartOffSet. For a part with 25 areas the third page still draws rows 21 to 25 with the same cells in the same positions.

The numbered column loop still formats i + 1 into strNo and emits one cell per iteration. I move the Rm heading next to it in the same step because the two are only a few lines apart and form the second header row together. The comment explaining that Rm sits at coll + 16 * colWidth stays, and it is still true.

The comments around these cells stay accurate. The 15-column name cell still ends where the date label begins. The member/area divider still runs the full block height because the member cell is not outlined row by row, and that stays so. The carbonation heading still spans both header rows. None of them mention the two-call pattern, so none need rewording.

There is nothing new for callers. PartPrintH29 is still constructed with no arguments and added to PartRecords, and Print keeps its signature. The new method is private, so it is invisible outside the class. The class is marked Serializable, but a method adds no serialized state.

A test that pins this down renders one page to a bitmap-backed Graphics before and after the change and compares the results pixel for pixel. It should use a part with 25 areas and call Print three times so all three page offsets are covered. It should include at least one negative reading, one mean at or below 0.01 and one negative CarbAveVal, so that the "--" and "---" branches are exercised. Recording the sequence of DrawString and DrawRectangle calls would be a useful second check. Each bordered table cell should still produce its text call immediately followed by its rectangle call, with identical coordinates.

@@ -50,6 +50,16 @@
         static long lNo = 0; // 出现多次打印任务的情况下，流水号的自增问题
 
         /// <summary>
+        /// Draws centred text in a table cell and then outlines the same rectangle, so the text
+        /// and its border always share one set of coordinates.
+        /// </summary>
+        private void DrawCenteredCell(Graphics g, Pen pen, Font font, Brush brush, Rectangle rect, string text)
+        {
+            DrawText(g, rect, font, brush, text, PartPrintFormat.Alignment.Center);
+            g.DrawRectangle(pen, rect);
+        }
+
+        /// <summary>
         /// Runs once per printed page and draws only the areas selected by the current page offset.
         /// </summary>
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
@@ -174,16 +184,13 @@
             int colm = coll - colWidth; // 第一个表格列边界
 
             // (2)各种名称
-            DrawText(g, new Rectangle(xMark1, yMark1, coll - xMark1, hLine2), textFont, brush, "结构部位", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(xMark1, yMark1, coll - xMark1, hLine2));
+            DrawCenteredCell(g, pen, textFont, brush, new Rectangle(xMark1, yMark1, coll - xMark1, hLine2), "结构部位");
 
             // The 15 name columns plus the 2-column date label make 17, so the name cell ends
             // exactly where the date label starts at colOk - 2*colWidth.
-            DrawText(g, new Rectangle(coll, yMark1, 15 * colWidth, hLine2), textFont, brush, part.PartName, PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(coll, yMark1, 15 * colWidth, hLine2));
-
-            DrawText(g, new Rectangle(colOk - 2 * colWidth, yMark1, 2 * colWidth, hLine2), textFont, brush, "检测日期", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(colOk - 2 * colWidth, yMark1, 2 * colWidth, hLine2));
+            DrawCenteredCell(g, pen, textFont, brush, new Rectangle(coll, yMark1, 15 * colWidth, hLine2), part.PartName);
+
+            DrawCenteredCell(g, pen, textFont, brush, new Rectangle(colOk - 2 * colWidth, yMark1, 2 * colWidth, hLine2), "检测日期");
 
             // A missing test time prints "----"; strNo is reused as a scratch string from here on.
             if (part.TestTime == null)
@@ -193,8 +200,7 @@
                 var dt = (DateTime)part.TestTime;
                 strNo = dt.ToString("yyyy年M月d日");
             }
-            DrawText(g, new Rectangle(colOk, yMark1, nRight - colOk, hLine2), textFont, brush, strNo, PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(colOk, yMark1, nRight - colOk, hLine2));
+            DrawCenteredCell(g, pen, textFont, brush, new Rectangle(colOk, yMark1, nRight - colOk, hLine2), strNo);
 
             yMark1 += hLine2;
 
@@ -203,26 +209,21 @@
 
             // The box drawn just above is two header rows plus one row per area, 12 × 25 = 300
             // high. It is drawn at full height even when the last page has fewer areas.
-            DrawText(g, new Rectangle(xMark1, yMark1, colm - xMark1, hLine2), textFont, brush, "构件", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(xMark1, yMark1, colm - xMark1, hLine2));
+            DrawCenteredCell(g, pen, textFont, brush, new Rectangle(xMark1, yMark1, colm - xMark1, hLine2), "构件");
 
             // The divider between the member and area columns runs the full 300-high block,
             // because the member cell below is not outlined row by row.
             g.DrawLine(pen, new Point(colm, yMark1), new Point(colm, yMark1 + (2 + _areaCountOfPage) * hLine));
 
-            DrawText(g, new Rectangle(colm, yMark1, coll - colm, hLine2), textFont, brush, "测区", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(colm, yMark1, coll - colm, hLine2));
+            DrawCenteredCell(g, pen, textFont, brush, new Rectangle(colm, yMark1, coll - colm, hLine2), "测区");
             
             // This one-row header spans all 17 columns; the second header row below splits it into
             // 16 numbered readings and Rm.
-            DrawText(g, new Rectangle(coll, yMark1, colOk - coll, hLine), textFont, brush, "回弹值Ri", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(coll, yMark1, colOk - coll, hLine));
+            DrawCenteredCell(g, pen, textFont, brush, new Rectangle(coll, yMark1, colOk - coll, hLine), "回弹值Ri");
 
             // The carbonation header spans both header rows, so the second header row has no cell
             // in this column.
-            DrawText(g, new Rectangle(colOk, yMark1, nRight - colOk, hLine2), textFont, brush, "碳化深度\ndi(mm)",
-                PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(colOk, yMark1, nRight - colOk, hLine2));
+            DrawCenteredCell(g, pen, textFont, brush, new Rectangle(colOk, yMark1, nRight - colOk, hLine2), "碳化深度\ndi(mm)");
 
             yMark1 += hLine; // 表头部分准备结束，下面是标尺编号
             // Column numbers 1 to 16 over the individual reading columns.
@@ -230,18 +231,12 @@
             {
                 strNo = string.Format("{0}", i + 1);
 
-                DrawText(g, new Rectangle(coll + i * colWidth, yMark1, colWidth, hLine), textFont, brush,
-                        strNo, PartPrintFormat.Alignment.Center);
-
-                g.DrawRectangle(pen, new Rectangle(coll + i * colWidth, yMark1, colWidth, hLine));
+                DrawCenteredCell(g, pen, textFont, brush, new Rectangle(coll + i * colWidth, yMark1, colWidth, hLine), strNo);
             }
 
             // The Rm column at colOk - colWidth is the same as coll + 16*colWidth, right after
             // reading 16.
-            DrawText(g, new Rectangle(colOk -colWidth, yMark1, colWidth, hLine), textFont, brush,
-                        "Rm", PartPrintFormat.Alignment.Center);
-
-            g.DrawRectangle(pen, new Rectangle(colOk - colWidth, yMark1, colWidth, hLine));
+            DrawCenteredCell(g, pen, textFont, brush, new Rectangle(colOk - colWidth, yMark1, colWidth, hLine), "Rm");
 
             yMark1 += hLine;
 
@@ -262,9 +257,7 @@
                 // line体
                 strNo = string.Format("{0}", offSet + 1);
                 // Area numbers are 1-based: offSet 20 prints "21".
-                DrawText(g, new Rectangle(colm, yMark1, coll - colm, hLine), textFont, brush,
-                        strNo, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(colm, yMark1, coll - colm, hLine));
+                DrawCenteredCell(g, pen, textFont, brush, new Rectangle(colm, yMark1, coll - colm, hLine), strNo);
 
                 // 中间数字
                 areaD = new CAreaData();
@@ -282,9 +275,7 @@
                         strNo = rebound.ToString();
                     }
 
-                    DrawText(g, new Rectangle(coll + iii * colWidth, yMark1, colWidth, hLine), textFont, brush,
-                        strNo, PartPrintFormat.Alignment.Center);
-                    g.DrawRectangle(pen, new Rectangle(coll + iii * colWidth, yMark1, colWidth, hLine));
+                    DrawCenteredCell(g, pen, textFont, brush, new Rectangle(coll + iii * colWidth, yMark1, colWidth, hLine), strNo);
                 }
                     
                 // 平均数
@@ -298,10 +289,7 @@
                 {
                     strNo = areaD.AveVal.ToString("N1");
                 }
-                DrawText(g, new Rectangle(colOk - colWidth, yMark1, colWidth, hLine), textFont, brush,
-                    strNo, PartPrintFormat.Alignment.Center);
-
-                g.DrawRectangle(pen, new Rectangle(colOk - colWidth, yMark1, colWidth, hLine));
+                DrawCenteredCell(g, pen, textFont, brush, new Rectangle(colOk - colWidth, yMark1, colWidth, hLine), strNo);
 
                 // 最后一块为
                 strNo = "---";
@@ -313,9 +301,7 @@
                     strNo = areaD.GetAveCarb();
                 }
 
-                DrawText(g, new Rectangle(colOk, yMark1, nRight - colOk, hLine), textFont, brush,
-                        strNo, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(colOk, yMark1, nRight - colOk, hLine));
+                DrawCenteredCell(g, pen, textFont, brush, new Rectangle(colOk, yMark1, nRight - colOk, hLine), strNo);
 
                 // 计数
                 offSet++;
